When a map object is taken off the map during a stage, any examine or call event that the script tied to that object stays registered. A unit can still examine next to the now empty spot and fire the event, or the lookup may fail on the removed object. Events tied to a removed map object should go with it. Events set on a plain area should stay.

There are two ways to register an examine or call event. One uses a rectangle given by x, y, w and h. The other uses a MapObject. For the MapObject form, getTriggerEventArea treats the event as hit when tmpData.target.getMapChipObject() lies within one step (Manhattan distance) of the asking position. deleteMapObject only removes the object from mapObjectList and calls delete() on it. It never looks at triggerEventExamineDataList or triggerEventCallDataList, so any entry whose target is that object stays in those lists.

The map script calls deleteMapObject on whatever stands on a chip. It also looks up objects by id with getMapObjectMapId, and probably removes them as well. Both paths can leave a target-form event behind. Take an examine event registered through addTriggerEventExamine(examineObject, ...) whose object is later deleted. A unit standing next to the chip that object held still gets that event id from getTriggerEventExamine. That is probably because the deleted object still answers getMapChipObject() with its old chip, or the call fails outright if delete() clears it. After the change, the same call finds no matching entry and returns -1, unless some other area covers the position. An area-form event registered over that chip, with target null, is not touched and still fires there.

I do the cleanup inside deleteMapObject itself, not at each script call site. That way every removal path gets it, including the snow-covered trap case the comment mentions. I put it before _mapObject.delete() so the comparison runs while the object is still intact. A private entry point and a private static per-list loop do the work, so both lists share one routine. The loop runs from the end of the list to the front, like checkAiWaitReleaseArea and aiWaitRelease already do, so RemoveAt does not skip entries. The entries are matched by reference against target. Entries with target null never match, because _mapObject is never null where deleteMapObject is used.

The examine counter kept for the interrupt save lives on these entries. Removing them means a save taken after the deletion simply no longer holds them. That matches the object itself being gone from mapObjectList. Whether the restore code expects a matching entry for every saved object still has to be checked, but a missing object with a missing event should be consistent. No signature changes, and getTriggerEventExamine, getTriggerEventCall and exeTriggerEvent behave exactly as before for everything that remains registered. The deleteMapObject comment is updated to say the tied events go too.

A test should register one examine event and one call event on a map object, plus an area event over the same chip. It should then delete the object and check three things: both target-form lookups next to the old position give -1, the area event still returns its id, and a target-form event on a different object is untouched.

@@ -400,6 +400,26 @@
 	}
 
 	/// <summary>
+	/// The examine and call events tied to the map object go with it; those set on an area stay.
+	/// </summary>
+	private void deleteTriggerEventTarget(MapObject _mapObject)
+	{
+		deleteTriggerEventTarget(triggerEventExamineDataList, _mapObject);
+		deleteTriggerEventTarget(triggerEventCallDataList, _mapObject);
+	}
+
+	private static void deleteTriggerEventTarget(List<TriggerEventExamineData> _list, MapObject _mapObject)
+	{
+		for(int i = _list.Count - 1;0 <= i;i--)
+		{
+			if(_list[i].target == _mapObject)
+			{
+				_list.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Trigger event _triggerEventId, as the stage registered it (triggerEventList), is marked as
 	/// fired and its registered token is carried out (runTriggerEvent). Returns true when it needs
 	/// frames to finish, and triggerEventId then holds what follows in the chain (none: -1).
@@ -722,11 +742,13 @@
 	}
 
 	/// <summary>
-	/// Takes the map object off the map (a trap that snow covers).
+	/// Takes the map object off the map (a trap that snow covers), together with the examine and
+	/// call events set next to it.
 	/// </summary>
 	private void deleteMapObject(MapObject _mapObject)
 	{
 		mapObjectList.Remove(_mapObject);
+		deleteTriggerEventTarget(_mapObject);
 		_mapObject.delete();
 	}
 
